When a horizontal bar chart shows its values vertically, the origin label is not handled like the other labels. Each mark builds its own rotated font and frees it straight away, so the origin label is drawn with a font handle that has already been freed. If no mark gets drawn, the origin label uses the plain horizontal font but is still placed as if it were rotated. The negative marks also take their face from a different source than the positive ones. Every vertical label on this axis, the origin included, should use one rotated font, built once and freed once.

DrawHBarAxis draws the value scale of horizontal bar charts. When FXValuesVertical is set, both mark loops build a LOGFONT inside every iteration. Each fills in the height, escapement, weight, italic, underline, strike-out and face, calls CreateFontIndirect, assigns the handle to LCanvas.Font.Handle, draws one label and calls DeleteObject in a finally block. The origin label comes after both loops, and nothing there selects a font. Its vertical branch still places the text as if it were rotated. It shifts left by half the font height and starts TextWidth pixels below the mark end, so the string would read upward to just under the axis.

This breaks in two ways. If at least one vertical mark was drawn, the canvas still holds the handle from the last iteration, and that handle has already gone to DeleteObject. The origin label then depends on a freed GDI object. If no mark was drawn, Font.Handle was never replaced. The origin label then comes out horizontal, but at the rotated position, so it sits left of the origin and a label's width too far down.

The second case is easy to reach with caller-set scale values. Take FYTop 10, FYGrad 25, FYOffset 0 and TM 300. Both top and step are nonzero, so CalcTop is skipped. The positive loop's stop value is Math.Round(10 / 25), which is 0, so no positive mark is drawn. YVal is TM times 25 over 10, which is larger than TM. Unless FYAxisNegative is at least that large, the negative loop breaks at i equal to 1. Only the origin label is left, and it is drawn horizontally at a place meant for upright text.

There are smaller problems too. On an ordinary chart from 0 to 60 every 10, with TM 300, YVal is 50 and six positive marks are drawn. That means six CreateFontIndirect and six DeleteObject calls for six identical fonts. The positive loop copies its face from LCanvas.Font.Name, but the negative loop uses this.FLabelFont.Name. The two probably match after NetFontToDelphiFont, but they can drift apart because they come from different sources. The three LOGFONT blocks in this file, one in DrawXAxis and two in DrawHBarAxis, are also near copies of each other.

DrawXAxis already does this correctly. It builds one font before any drawing, keeps it selected for the marks and the origin label, and frees it in a single finally block. I want DrawHBarAxis to follow the same pattern. I also want one place in the class that turns the canvas font into a LOGFONT, so the two axes cannot diverge again.

I am adding a private CreateAxisLabelFont(TCanvas, int Escapement) method. It takes over the explanatory comments and the style-bit masking from DrawXAxis. It sets lfEscapement and lfOrientation to the given value, copies the face from LCanvas.Font.Name, and returns the CreateFontIndirect handle. The caller owns the handle. DrawXAxis then calls it with 900 when FXValuesVertical is set and 0 otherwise, which are the same two values it sets today. Its try/finally stays as it is, so its output should not change.

The simplest way to wrap DrawHBarAxis's drawing in a try/finally would be to enclose everything from the axis line to the origin label. That would re-indent both loops and the origin block, which is a lot of text that does not otherwise change. Instead I split the method where it now declares format and outstr. DrawHBarAxis keeps everything up to and including the axis line: the fonts and pens, the maxval calculation, the offset check, CalcTop and YVal. It then builds the rotated font only when FXValuesVertical is set. In a try block it selects that font, sets the label colour again as the original code does after each handle assignment, and calls a new private DrawHBarAxisMarks(LCanvas, TM, YVal). The finally block frees the handle when one was created.

The loops and origin label become the body of DrawHBarAxisMarks at the same indentation they have now. The only locals they need beyond LCanvas, TM and YVal are format and outstr, and both are declared there. TM is a ushort in DrawHBarAxis. Passing it to an int parameter widens it implicitly, and the loop comparisons against long values behave the same.

Inside both loops, the vertical branch loses its LOGFONT block, its CreateFontIndirect call and its try/finally. What remains is the FShowNumbers test and the three label cases: percent, plain OutStr and GetYLabel. They move out by one tab, and their TextOut arguments and TextBottom updates keep the same text. The FLabelFont.Name face and the comment explaining it go away, because both loops now use the one font built from the canvas font. The horizontal branches are untouched.

For the 0 to 60 chart, the new code creates one rotated font. All six marks and the origin label are drawn with it, and it is freed once after the origin label. The label positions do not change, because they depend on Font.Height, TextWidth and the mark positions, and all of those are computed the same way. The only difference is that Font.Height is read from one font instead of six identical ones. For the FYTop 10, FYGrad 25 case, the origin label is now drawn with the rotated font and reads upward just below the axis, which is what its position was already laid out for.

Some edge cases. When FXValuesVertical is false, NewFont stays 0, nothing is selected or deleted, and the code takes the same horizontal path as today. If CreateFontIndirect returns 0, the guard skips both the selection and DeleteObject, so the labels fall back to the canvas font and no zero handle is released. An exception while drawing still frees the font through the finally block, as in DrawXAxis. One small difference: the font used to be created even when FShowNumbers was false and no text was drawn. Now it is created once either way, which costs at most one font per axis.

Callers still call DrawHBarAxis(TGraphType.gtHBar) and DrawHBarAxis(TGraphType.gtHStackedBar) with the same signature. TextBottom is still only the label extent, set by the same comparisons and assignments, so whatever later code uses it for layout should get the same values. DrawXAxis keeps its signature, its XLinePX and TextBottom results, and the same font settings. I am also updating the file header comment to say that each axis builds its label font once and keeps it selected for every mark and the origin label.

Tests should render a horizontal bar chart with vertical values, FYTop 10 and FYGrad 25, and check that the origin label is drawn rotated under the origin, not offset horizontally. A normal vertical-label chart should produce the same TextBottom and the same pixels as before for marks on both sides of the origin, with a negative extent set. The percent and GetYLabel variants should be checked as well. A DrawXAxis render in both orientations should still match its current output.

@@ -5,7 +5,8 @@
  * into a pixel spacing. They then draw the axis line, mark and label each step outward from the
  * origin, first to the right up to the positive length and then to the left into the negative
  * extent, and finally label the origin. Both leave TextBottom set, and DrawXAxis also sets
- * XLinePX.
+ * XLinePX. Each axis builds its label font once from the canvas font (DrawHBarAxis only when its
+ * values run vertically) and keeps it selected for every mark and the origin label.
  */
 using System;
 using Borland.Vcl;
@@ -14,6 +15,48 @@
 {
 	public partial class DrawGraph : System.IDisposable
 	{
+		/// <summary>
+		/// Builds a label font from the canvas font's height, style and face, turned by Escapement
+		/// tenths of a degree. The caller owns the returned handle and frees it with DeleteObject.
+		/// </summary>
+		private uint CreateAxisLabelFont(TCanvas LCanvas, int Escapement) {
+			// A rotated label needs a font built through the Windows API, so the canvas font's
+			// height, style and face are copied into a LOGFONT. Escapement and orientation are in
+			// tenths of a degree, so 900 turns the text 90 degrees to read bottom to top.
+			tagLOGFONT lf = new tagLOGFONT();
+			lf.lfHeight = LCanvas.Font.Height;
+			lf.lfEscapement = Escapement;
+			lf.lfOrientation = Escapement;
+			// Font.Style is a set stored as bits, one per TFontStyle ordinal, so each style is
+			// tested by masking its bit; 700 and 400 are the standard bold and normal weights.
+			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsBold)) != 0) {
+				lf.lfWeight = 700;
+			}
+			else {
+				lf.lfWeight = 400;
+			}
+			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsItalic)) != 0) {
+				lf.lfItalic = 1;
+			}
+			else {
+				lf.lfItalic = 0;
+			}
+			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsUnderline)) != 0) {
+				lf.lfUnderline = 1;
+			}
+			else {
+				lf.lfUnderline = 0;
+			}
+			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsStrikeOut)) != 0) {
+				lf.lfStrikeOut = 1;
+			}
+			else {
+				lf.lfStrikeOut = 0;
+			}
+			lf.lfFaceName = LCanvas.Font.Name;
+			return Borland.Vcl.Units.Windows.CreateFontIndirect(ref lf);
+		}
+		
 		/// <summary>
 		/// Lays out the X scale along FOriginY, with positive values over TM pixels right of
 		/// FOriginX and negative values over FXAxisNegative pixels left of it. GraphType is not
@@ -33,49 +76,11 @@
 			LCanvas.Pen.Style = TPenStyle.psSolid;
 			LCanvas.Brush.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FBGColour);
 			LCanvas.Brush.Style = TBrushStyle.bsSolid;
-			// A rotated label needs a font built through the Windows API, so the canvas font's
-			// height, style and face are copied into a LOGFONT. Escapement and orientation are in
-			// tenths of a degree, so 900 turns the text 90 degrees to read bottom to top.
-			tagLOGFONT lf = new tagLOGFONT();
-			lf.lfHeight = LCanvas.Font.Height;
-			if (this.FXValuesVertical) { //text runs vertically
-				lf.lfEscapement = 900;
-				lf.lfOrientation = 900;
-			}
-			else { //text runs horizontally
-				lf.lfEscapement = 0;
-				lf.lfOrientation = 0;
-			}
-			// Font.Style is a set stored as bits, one per TFontStyle ordinal, so each style is
-			// tested by masking its bit; 700 and 400 are the standard bold and normal weights.
-			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsBold)) != 0) {
-				lf.lfWeight = 700;
-			}
-			else {
-				lf.lfWeight = 400;
-			}
-			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsItalic)) != 0) {
-				lf.lfItalic = 1;
-			}
-			else {
-				lf.lfItalic = 0;
-			}
-			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsUnderline)) != 0) {
-				lf.lfUnderline = 1;
-			}
-			else {
-				lf.lfUnderline = 0;
-			}
-			if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsStrikeOut)) != 0) {
-				lf.lfStrikeOut = 1;
-			}
-			else {
-				lf.lfStrikeOut = 0;
-			}
-			lf.lfFaceName = LCanvas.Font.Name;
+			// The label font is built in both orientations: turned 90 degrees to read bottom to
+			// top when values run vertically, and unturned otherwise.
 			// The font handle created here is released in the finally block, so it is freed even
 			// if drawing throws.
-			uint NewFont = Borland.Vcl.Units.Windows.CreateFontIndirect(ref lf);
+			uint NewFont = CreateAxisLabelFont(LCanvas, this.FXValuesVertical ? 900 : 0);
 			try {
 				LCanvas.Font.Handle = NewFont;
 				LCanvas.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FLabelColour);
@@ -368,6 +373,32 @@
 			}
 			LCanvas.PenPos = Borland.Vcl.Units.Types.Point(this.FOriginX + TM, this.FOriginY);
 			LCanvas.LineTo(this.FOriginX - this.FYAxisNegative - 1, this.FOriginY);
+			// Vertical labels share one rotated font, built once here and kept selected through
+			// every mark and the origin label, then freed on every path.
+			uint NewFont = 0;
+			if (this.FXValuesVertical == true) { //text runs vertically
+				NewFont = CreateAxisLabelFont(LCanvas, 900);
+			}
+			try {
+				if (NewFont != 0) {
+					LCanvas.Font.Handle = NewFont;
+					LCanvas.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FLabelColour);
+				}
+				DrawHBarAxisMarks(LCanvas, TM, YVal);
+			}
+			finally {
+				if (NewFont != 0) {
+					Borland.Vcl.Units.Windows.DeleteObject(NewFont);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Marks and labels the value scale of a horizontal bar chart, YVal pixels apart, out to TM
+		/// pixels right of FOriginX and FYAxisNegative pixels left of it, then labels the origin.
+		/// Vertical labels are drawn with the rotated font DrawHBarAxis has selected.
+		/// </summary>
+		private void DrawHBarAxisMarks(TCanvas LCanvas, int TM, double YVal) {
 			string format;
 			string outstr;
 			format = GetFormatStr();
@@ -394,67 +425,29 @@
 					LCanvas.Pen.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FGraphPen);
 					LCanvas.Pen.Style = TPenStyle.psSolid;
 				}
-				// A rotated font is built for each vertical label and freed in its own finally
-				// block before the next mark.
+				// Vertical labels use the rotated font DrawHBarAxis selected for the whole axis.
 				if (this.FXValuesVertical == true) { //text runs vertically
-					tagLOGFONT lf = new tagLOGFONT();
-					lf.lfHeight = LCanvas.Font.Height;
-					lf.lfEscapement = 900;
-					lf.lfOrientation = 900;
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsBold)) != 0) {
-						lf.lfWeight = 700;
-					}
-					else {
-						lf.lfWeight = 400;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsItalic)) != 0) {
-						lf.lfItalic = 1;
-					}
-					else {
-						lf.lfItalic = 0;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsUnderline)) != 0) {
-						lf.lfUnderline = 1;
-					}
-					else {
-						lf.lfUnderline = 0;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsStrikeOut)) != 0) {
-						lf.lfStrikeOut = 1;
-					}
-					else {
-						lf.lfStrikeOut = 0;
-					}
-					lf.lfFaceName = LCanvas.Font.Name;
-					uint NewFont = Borland.Vcl.Units.Windows.CreateFontIndirect(ref lf);
-					try {
-						LCanvas.Font.Handle = NewFont;
-						LCanvas.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FLabelColour);
-						if (this.FShowNumbers == true) {
-							if (this.FShowPercent == true) {
-								// Percent mode appends % to the formatted value and bypasses both
-								// OutStr and the axis labels.
-								LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(str + "%"), str + "%");
-								if (LCanvas.TextWidth(str + "%") > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(str + "%");
-								}
-							}
-							else if (this.FUseYAxisLabels == false) {
-								LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(outstr), outstr);
-								if (LCanvas.TextWidth(outstr) > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(outstr);
-								}
-							}
-							else {
-								LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(GetYLabel(str)), GetYLabel(str));
-								if (LCanvas.TextWidth(GetYLabel(str)) > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(GetYLabel(str));
-								}
-							}
-						}
-					}
-					finally {
-						Borland.Vcl.Units.Windows.DeleteObject(NewFont);
+					if (this.FShowNumbers == true) {
+						if (this.FShowPercent == true) {
+							// Percent mode appends % to the formatted value and bypasses both
+							// OutStr and the axis labels.
+							LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(str + "%"), str + "%");
+							if (LCanvas.TextWidth(str + "%") > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(str + "%");
+							}
+						}
+						else if (this.FUseYAxisLabels == false) {
+							LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(outstr), outstr);
+							if (LCanvas.TextWidth(outstr) > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(outstr);
+							}
+						}
+						else {
+							LCanvas.TextOut((int)(this.FOriginX + Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(GetYLabel(str)), GetYLabel(str));
+							if (LCanvas.TextWidth(GetYLabel(str)) > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(GetYLabel(str));
+							}
+						}
 					}
 				}
 				else if (this.FShowNumbers == true) {
@@ -491,65 +484,27 @@
 					LCanvas.Pen.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FGraphPen);
 					LCanvas.Pen.Style = TPenStyle.psSolid;
 				}
+				// The negative marks share the same rotated font as the positive ones.
 				if (this.FXValuesVertical == true) { //text runs vertically
-					tagLOGFONT lf = new tagLOGFONT();
-					lf.lfHeight = LCanvas.Font.Height;
-					lf.lfEscapement = 900;
-					lf.lfOrientation = 900;
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsBold)) != 0) {
-						lf.lfWeight = 700;
-					}
-					else {
-						lf.lfWeight = 400;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsItalic)) != 0) {
-						lf.lfItalic = 1;
-					}
-					else {
-						lf.lfItalic = 0;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsUnderline)) != 0) {
-						lf.lfUnderline = 1;
-					}
-					else {
-						lf.lfUnderline = 0;
-					}
-					if (((byte)LCanvas.Font.Style & (1 << (int)TFontStyle.fsStrikeOut)) != 0) {
-						lf.lfStrikeOut = 1;
-					}
-					else {
-						lf.lfStrikeOut = 0;
-					}
-					// This loop takes the face name from FLabelFont rather than from the canvas
-					// font.
-					lf.lfFaceName = this.FLabelFont.Name;
-					uint NewFont = Borland.Vcl.Units.Windows.CreateFontIndirect(ref lf);
-					try {
-						LCanvas.Font.Handle = NewFont;
-						LCanvas.Font.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(this.FLabelColour);
-						if (this.FShowNumbers == true) {
-							if (this.FShowPercent == true) {
-								LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(str + "%"), str + "%");
-								if (LCanvas.TextWidth(str + "%") > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(str + "%");
-								}
-							}
-							else if (this.FUseYAxisLabels == false) {
-								LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(outstr), outstr);
-								if (LCanvas.TextWidth(outstr) > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(outstr);
-								}
-							}
-							else {
-								LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(GetYLabel(str)), GetYLabel(str));
-								if (LCanvas.TextWidth(GetYLabel(str)) > this.TextBottom) {
-									this.TextBottom = LCanvas.TextWidth(GetYLabel(str));
-								}
-							}
-						}
-					}
-					finally {
-						Borland.Vcl.Units.Windows.DeleteObject(NewFont);
+					if (this.FShowNumbers == true) {
+						if (this.FShowPercent == true) {
+							LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(str + "%"), str + "%");
+							if (LCanvas.TextWidth(str + "%") > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(str + "%");
+							}
+						}
+						else if (this.FUseYAxisLabels == false) {
+							LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(outstr), outstr);
+							if (LCanvas.TextWidth(outstr) > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(outstr);
+							}
+						}
+						else {
+							LCanvas.TextOut((int)(this.FOriginX - Math.Round(i * YVal) - Math.Round(Math.Abs(LCanvas.Font.Height) / 2d)), this.FOriginY + (this.FYMarkSize + 2) + LCanvas.TextWidth(GetYLabel(str)), GetYLabel(str));
+							if (LCanvas.TextWidth(GetYLabel(str)) > this.TextBottom) {
+								this.TextBottom = LCanvas.TextWidth(GetYLabel(str));
+							}
+						}
 					}
 				}
 				else if (this.FShowNumbers == true) {
